The slot purchase dialog trusts whichever BuySlotContext was created most recently, not the one it was opened with. If another BuySlotContext is created while this dialog is open, paused or waiting on a button, the costs it shows and the counter it advances can belong to a different slot. A gold purchase for a character slot could then advance the magic-slot counter. An unlock that arrives after the dialog has closed can also advance a counter again. Every unlock should apply only to the slot this dialog was opened for, and only while the dialog is open.

Right now every decision in this dialog reads the static `BuySlotContext.Instance`. The file's header describes it as the most recently created BuySlotContext. `OnEnter` uses it to choose the dictionary and the entry id. `UnlockEmbattleSlot` uses it again, at click time, to decide whether to bump "CurrentCombatCharacterSlotId" or "CurrentCombatMagicSlotId". Yet `OnEnter` already receives a `BaseContext context` argument. The BuySlotContext constructor passes its own view type to the base, so that argument is the very context this view was pushed for. The view has the right object in hand and ignores it.

The harm comes from the gap between what the dialog shows and what the unlock reads. `UnlockEmbattleSlot` runs when a ButtonCoin, ButtonDiamond or ButtonAds invokes the callback it was given. That can happen long after `OnEnter`. The dialog can be paused by another view and resumed, and `OnResume` does not reread anything. An ad button probably calls back only after the ad finishes. If any BuySlotContext is created in that window, `Instance` no longer describes this dialog. Take CurrentCombatCharacterSlotId at 2 and CurrentCombatMagicSlotId at 1. The dialog opens for a Character slot, and then a `BuySlotContext(FightCombatSlotType.Magic, ...)` is constructed before the player pays. Under the present lines the character costs were shown, but the purchase sets the magic counter to 2 and leaves the character counter at 2. Under the new lines the character counter becomes 3 and the magic counter stays at 1, which matches what the player paid for.

The fix is to capture the context once on entry and use that captured object everywhere the dialog reads slot type or id. I am adding a private `buySlotContext` field and assigning it at the top of `OnEnter` from `context as BuySlotContext`. `OnEnter` and `UnlockEmbattleSlot` then read only the field. I keep `BuySlotContext.Instance` as a fallback when the cast yields null. Today's behaviour then survives any path that enters this view with a plain BaseContext, and every existing caller still works. `Instance` is probably typed as BuySlotContext, since both `fightCombatSlotType` and `id` are read from it, so the null-coalescing expression should type-check. That is worth confirming when it builds.

I considered one alternative: refresh the buttons in `OnResume` so they reread `Instance`. That would only move the problem, because the displayed costs would then follow whatever context was created last instead of this dialog's slot. Another option is to pass the slot type into the button callbacks. That would change the signature expected by `ButtonCoin.Init` and its siblings, which live elsewhere and take a plain callback here. Holding the entered context in the view keeps those signatures as they are.

The second half of the fix covers the dialog's lifetime. Once `OnExit` runs, any callback that still fires should not unlock a slot, because the dialog that offered the purchase is gone. `OnExit` now clears `buySlotContext`, and `UnlockEmbattleSlot` returns at once when the field is null. Before this, a late ad reward after the dialog was popped would increment a counter and then call `Pop` on whatever context happened to be on top. With the guard it does neither. `OnPause` deliberately does not clear the field. A paused dialog is still alive, and a reward that completes while another view covers it should still count.

In `OnEnter` the two branches stay separate. The character and magic dictionaries may hold different value types, so I do not want to merge them on a guess. Inside each branch, every `dic[BuySlotContext.Instance.id]` becomes `dic[buySlotContext.id]`. The -1 rule, the parent-panel toggling and the order of the three checks are unchanged. The existing comment about both branches applying the same rule to the entry for the context id is still accurate.

The header comment needs two corrections. It currently says the dialog reads from the most recently created BuySlotContext, which will be false. It should also mention that an unlock reported after exit is ignored, since that is a behaviour a caller can now observe. I will also add a short comment at the assignment in `OnEnter` explaining why the argument wins over `Instance`.

Some edge cases need care. If `OnEnter` runs a second time on the same view without an `OnExit` in between, the field is overwritten with the newer context, which is correct for a re-entry. If the id is missing from the dictionary, the lookup throws exactly as it does today; that is outside this fix. `Pop` probably calls `OnExit` synchronously, so the field is cleared right after a successful unlock. A second rapid click that lands after the pop then finds null and does nothing. If `Pop` turns out to be deferred, a double click could still land twice. That behaviour has to be checked against ContextManager rather than assumed.

A test should check four things. First, open the dialog with a Character context, construct a second BuySlotContext of type Magic, then invoke the gold callback; only the character counter should advance, by exactly one. Second, after the dialog has exited, invoking the stored callback must leave both PlayerPrefs keys unchanged. Third, pausing and resuming between entry and purchase must still advance the counter for the entered slot type. Fourth, the visible panels after entry must follow the entered context's dictionary entry, not the one from the later context.

Nothing else in the view changes. `InitOnce`, `Register`, the return button, `OnPause` and `OnResume` keep their current behaviour. The PlayerPrefs keys and the one-per-unlock increment stay the same, so saved progress is read as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the purchase dialog for unlocking the next combat slot. On entry it reads the slot type
- * and id from the most recently created BuySlotContext and looks up that slot's unlock costs. It
+ * and id from the BuySlotContext it is entered with and looks up that slot's unlock costs. It
  * shows only the gold, diamond and ad options whose cost is not -1, and wires each one to
- * UnlockEmbattleSlot. A completed unlock advances a stored slot counter and pops the dialog; the
+ * UnlockEmbattleSlot. A completed unlock advances the stored counter for that context's slot type
+ * and pops the dialog; an unlock reported after the dialog has exited is ignored. The
  * return button pops it without unlocking. InitOnce must run before OnEnter so the button
  * references exist.
  */
@@ -18,6 +19,7 @@
     private ButtonCoin goldBtn;
     private ButtonAds adsBtn;
     private ButtonDiamond diamondBtn;
+    private BuySlotContext buySlotContext;
 
     /// <summary>
     /// Child paths are fixed. Each currency button sits one level below the panel that OnEnter
@@ -52,81 +54,89 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        // Bind to the context this dialog was entered with rather than whichever BuySlotContext
+        // was created last, so the costs shown and the counter advanced belong to the same slot.
+        buySlotContext = context as BuySlotContext ?? BuySlotContext.Instance;
         gameObject.SetActive(true);
         // Character slots read EmbattleUnlockDataDictionary and every other slot type reads the
         // magic dictionary; both branches then apply the same rule to the entry for the context
         // id.
-        if (BuySlotContext.Instance.fightCombatSlotType == FightCombatSlotType.Character)
+        if (buySlotContext.fightCombatSlotType == FightCombatSlotType.Character)
         {
             var dic = StrategyGameKit.StrategyGameData.Instance.embattleUnlockConfig.EmbattleUnlockDataDictionary;
             // A cost of -1 means the option is not offered, so the button's parent panel is
             // hidden. Otherwise the panel is shown and the button receives the cost entry plus the
             // unlock callback.
-            if (dic[BuySlotContext.Instance.id].goldNeed == -1)
+            if (dic[buySlotContext.id].goldNeed == -1)
             {
                 goldBtn.transform.parent.gameObject.SetActive(false);
             }
             else
             {
                 goldBtn.transform.parent.gameObject.SetActive(true);
-                goldBtn.Init(dic[BuySlotContext.Instance.id], UnlockEmbattleSlot);
+                goldBtn.Init(dic[buySlotContext.id], UnlockEmbattleSlot);
             }
-            if (dic[BuySlotContext.Instance.id].diamondNeed == -1)
+            if (dic[buySlotContext.id].diamondNeed == -1)
             {
                 diamondBtn.transform.parent.gameObject.SetActive(false);
             }
             else
             {
                 diamondBtn.transform.parent.gameObject.SetActive(true);
-                diamondBtn.Init(dic[BuySlotContext.Instance.id], UnlockEmbattleSlot);
+                diamondBtn.Init(dic[buySlotContext.id], UnlockEmbattleSlot);
             }
-            if (dic[BuySlotContext.Instance.id].adsNeed == -1)
+            if (dic[buySlotContext.id].adsNeed == -1)
             {
                 adsBtn.transform.parent.gameObject.SetActive(false);
             }
             else
             {
                 adsBtn.transform.parent.gameObject.SetActive(true);
-                adsBtn.Init(dic[BuySlotContext.Instance.id], UnlockEmbattleSlot);
+                adsBtn.Init(dic[buySlotContext.id], UnlockEmbattleSlot);
             }
         }
         else
         {
             // Same three checks as above, applied to the magic-slot table.
             var dic = StrategyGameKit.StrategyGameData.Instance.embattleUnlockConfig.EmbattleUnlockMagicDataDictionary;
-            if (dic[BuySlotContext.Instance.id].goldNeed == -1)
+            if (dic[buySlotContext.id].goldNeed == -1)
             {
                 goldBtn.transform.parent.gameObject.SetActive(false);
             }
             else
             {
                 goldBtn.transform.parent.gameObject.SetActive(true);
-                goldBtn.Init(dic[BuySlotContext.Instance.id], UnlockEmbattleSlot);
+                goldBtn.Init(dic[buySlotContext.id], UnlockEmbattleSlot);
             }
-            if (dic[BuySlotContext.Instance.id].diamondNeed == -1)
+            if (dic[buySlotContext.id].diamondNeed == -1)
             {
                 diamondBtn.transform.parent.gameObject.SetActive(false);
             }
             else
             {
                 diamondBtn.transform.parent.gameObject.SetActive(true);
-                diamondBtn.Init(dic[BuySlotContext.Instance.id], UnlockEmbattleSlot);
+                diamondBtn.Init(dic[buySlotContext.id], UnlockEmbattleSlot);
             }
-            if (dic[BuySlotContext.Instance.id].adsNeed == -1)
+            if (dic[buySlotContext.id].adsNeed == -1)
             {
                 adsBtn.transform.parent.gameObject.SetActive(false);
             }
             else
             {
                 adsBtn.transform.parent.gameObject.SetActive(true);
-                adsBtn.Init(dic[BuySlotContext.Instance.id], UnlockEmbattleSlot);
+                adsBtn.Init(dic[buySlotContext.id], UnlockEmbattleSlot);
             }
         }
     }
 
     private void UnlockEmbattleSlot()
     {
-        if (BuySlotContext.Instance.fightCombatSlotType == FightCombatSlotType.Character)
+        // A callback that arrives after the dialog has exited must not unlock another slot.
+        if (buySlotContext == null)
+        {
+            return;
+        }
+        if (buySlotContext.fightCombatSlotType == FightCombatSlotType.Character)
         {
             // PlayerPrefs.GetInt returns 0 when the key is absent, so the first unlock stores 1;
             // each call adds one.
@@ -147,6 +157,7 @@
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        buySlotContext = null;
         gameObject.SetActive(false);
     }
 
